The access control service identifies printers by int in some calls and by string in others, as its own summary admits. Code that holds an int printer ID cannot pass it to the server ID comparison, the debug password setting or the printer time synchronisation without first converting it by hand, and each caller has to pick its own conversion. Let all three operations accept an int printer ID directly and always turn it into the same string. Existing string callers and the class that implements the service must keep working unchanged.

The summary on `IAccessControlService` says that printers are sometimes keyed by int and sometimes by string, and leaves it there. `ComparePrinterServerID`, `SetPrinterPassWord` and `NotifyPrinterTime` are on the string side: each takes the printer ID as a `string`. Elsewhere in the program the same service is used with int keys, for example in `GetPrinterAccess(int printerID, bool syncronize)`. A caller that has just loaded a printer by int therefore has to change the type of the key before it can compare the server ID or synchronise the time of that same printer.

The cost is small per call but spread over every caller. Nothing in the contract says how an int ID should be written as a string, so one caller may use a plain `ToString()`, another `string.Format`, and another something padded. The string then probably serves as a lookup key in the implementation, where a differently formatted value would simply fail to match. One conversion, kept next to the contract, removes that choice.

The obvious route is to declare three int overloads on the interface itself. I reject it because `AccessControlService` implements this interface, and every new member would stop that class from compiling until it gained a matching method. Any test double would break in the same way. Changing the existing parameters from `string` to `int` is worse, since the printer controller already passes its `PrinterID` through to `ComparePrinterServerID`, and string callers have to stay valid.

Extension methods avoid both problems. I put a static class, `AccessControlServiceExtensions`, in the same namespace as the interface, with one int version of each of the three operations. Code that already imports the namespace to name `IAccessControlService` gets them with no further using. Each version converts the ID and hands over to the string member, so the implementation remains the only place with behaviour, and its return value comes back untouched. I keep the parameter names of the originals, including the spelling `severID`, so that named arguments read the same for both key types.

Take a printer with the ID 12. Today `service.NotifyPrinterTime(12)` does not compile, because an int has no implicit conversion to string; the caller has to write `service.NotifyPrinterTime("12")` or convert a variable. With the extension in place, `service.NotifyPrinterTime(12)` compiles and the service receives `"12"`. Likewise `service.ComparePrinterServerID(12, "A1")` reaches the string member as `"12"` and `"A1"`. The call with `"12"` goes to the interface member exactly as it does now.

Overload resolution makes this safe for existing code. C# looks at extension methods only when no instance method is applicable, so a string argument, or a literal `null`, still binds to the interface member. Inside the extensions the converted key is a string, which means the inner call also binds to the interface member and cannot recurse. The conversion uses `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. For ordinary positive IDs the culture makes no difference, but the negative sign can vary by culture, and a key should not depend on the thread that builds it. I do no range check: zero becomes `"0"` and a negative ID is passed on, leaving the verdict to the service as with strings.

The documentation has to follow, or nobody will find the new route. The interface summary now says where the int versions live, and each of the three string members carries a short remark pointing to the same class. What still has to be checked is that the implementation reads these strings as the plain decimal form of the int ID; the shared parameter naming makes that very likely, but the interface does not state it.

A test can use a small fake of the interface that records its arguments. It should pin that 12 arrives as `"12"` in all three operations, that the server ID and the password pass through unaltered, and that both `true` and `false` come back as the fake returned them. One more case should run with a negative ID under a culture with an unusual negative sign, expecting `"-1"` for -1.

@@ -5,12 +5,14 @@
 using System.Web.Mvc;
 using System.Web.Security;
 using System.DirectoryServices;
+using System.Globalization;
 
 namespace Ralmevex.Valronia.Gui.Services.Interface
 {
 	/// <summary>
 	/// Access control covers single printers, printer groups, users and user groups; printers are
-	/// sometimes keyed by int and sometimes by string.
+	/// sometimes keyed by int and sometimes by string. The members that take a string printer ID
+	/// can also be called with an int ID through <see cref="AccessControlServiceExtensions"/>.
 	/// </summary>
 	public interface IAccessControlService : IDisposable
     {
@@ -86,6 +88,7 @@
         /// true:服务器ID一致
         /// false:服务器ID不一致
         /// </returns>
+        /// <remarks>int型打印机ID请使用<see cref="AccessControlServiceExtensions"/></remarks>
         bool ComparePrinterServerID(string PrinterID,string severID);
 
         /// <summary>
@@ -97,6 +100,7 @@
         /// true:Debug密码设置成功
         /// false:Debug密码设置失败
         /// </returns>
+        /// <remarks>int型打印机ID请使用<see cref="AccessControlServiceExtensions"/></remarks>
         bool SetPrinterPassWord(string printerID, string passWord);
         /// <summary>
         /// 获得用户组设置的优先级顺序
@@ -179,6 +183,7 @@
         /// </summary>
         /// <param name="printerId"></param>
         /// <returns>true or false</returns>
+        /// <remarks>int型打印机ID请使用<see cref="AccessControlServiceExtensions"/></remarks>
         bool NotifyPrinterTime(string printerId);
         /// <summary>
         /// 根据UserId查询单个用户余额
@@ -194,4 +199,42 @@
         /// <returns></returns>
         string GetDebugAcessControlMessage(Dictionary<string, string> message);
     }
+
+    /// <summary>
+    /// 以int型打印机ID调用IAccessControlService中使用string型打印机ID的方法
+    /// </summary>
+    public static class AccessControlServiceExtensions
+    {
+        /// <summary>
+        /// 对比服务器ID(int型打印机ID)
+        /// </summary>
+        public static bool ComparePrinterServerID(this IAccessControlService service, int PrinterID, string severID)
+        {
+            return service.ComparePrinterServerID(ToPrinterKey(PrinterID), severID);
+        }
+
+        /// <summary>
+        /// 设置Debug密码(int型打印机ID)
+        /// </summary>
+        public static bool SetPrinterPassWord(this IAccessControlService service, int printerID, string passWord)
+        {
+            return service.SetPrinterPassWord(ToPrinterKey(printerID), passWord);
+        }
+
+        /// <summary>
+        /// 打印机时间同步(int型打印机ID)
+        /// </summary>
+        public static bool NotifyPrinterTime(this IAccessControlService service, int printerId)
+        {
+            return service.NotifyPrinterTime(ToPrinterKey(printerId));
+        }
+
+        /// <summary>
+        /// 将int型打印机ID转换为string型,结果不受当前区域设置影响
+        /// </summary>
+        private static string ToPrinterKey(int printerID)
+        {
+            return printerID.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
